Rolling back the DNS resolver update only works when filter settings were already stored. If none were, the running filter stays pointed at the new server after the workflow has been undone, which leaves a failed workflow half applied. Let whoever builds the step optionally supply a resolver endpoint to return to in that case. Stored settings must still win when they exist. The supplied endpoint must not be applied if the step never got as far as updating the resolver. Steps built without it must behave exactly as they do today.

The step keeps the stored resolver address and port, asks the provider for the active server, and sets that on the filter service. Rollback only calls `SetResolverEndpoint` when `_originalDnsResolverEndpoint` is not null. The comment on that field states the consequence openly: when no filter settings were stored, the new resolver stays in place. For a step whose purpose is to be reversible that is a real gap, because the running filter has changed and the undo does nothing about it.

The step cannot close this gap by itself. With nothing stored, it has no old value, and inventing a default address inside the class would be a guess about policy that belongs to whoever assembles the workflow. Reading the current endpoint back from the filter service would be the most faithful source, but the calls here only ever set the endpoint, and whether `IDnsFilterService` offers a way to read it would have to be checked. So I take the endpoint from the constructor as an optional last parameter. The step factory builds this class with three arguments, and that call keeps compiling and gets a null fallback, which means the present behaviour.

Stored settings have to keep priority. They are what the header promises to put back, and a fallback that overrode them would change the result of rollbacks that work today. Making the fallback a second branch after the existing null check expresses that order directly and leaves the first branch as it is.

The less obvious case is a Run that fails early. If `GetActiveDnsServer` throws and nothing was stored, the resolver has not been touched by this step. Applying the fallback then would make Rollback introduce a change instead of undoing one. A missing original endpoint alone cannot tell this case from a completed update, so I need a separate flag, `_isResolverUpdateAttempted`. I set it immediately before the call to `SetResolverEndpoint` and not after it: if that call throws, I cannot assume the service was left untouched, so the fallback should still be applied. The branch for stored settings does not consult the flag, since it restores regardless today and that should stay so.

Take a run with no stored settings, an active server on port 53 and a fallback on port 5353. Under the present lines, Run sets the port 53 endpoint, Rollback finds `_originalDnsResolverEndpoint` null, and the filter remains on port 53. Under the new lines, Run marks the attempt and sets the same endpoint, and Rollback then sets the fallback on port 5353. If the provider throws in that same setup, the flag is still false and Rollback makes no call at all. With stored settings on port 5300, both the present and the new lines restore port 5300, and the fallback is ignored.

The flag is never cleared, so it describes the lifetime of the instance and not a single Run. That fits the way the factory hands out a new step for each call, and the kept original endpoint is not cleared in Rollback either. Someone who reused one instance for several runs would need to revisit both fields, but I see no reason to add handling for that now. The header and the field comment both describe what Rollback does, so they have to mention the fallback, otherwise the claim that the new resolver is left in place becomes only partly true.

Tests should pin down four outcomes using a mocked filter service. With no stored settings and a fallback, the last endpoint set after Rollback is the fallback. With stored settings and a fallback, it is the stored one. With a throwing provider, no stored settings and a fallback, the service receives no call. With neither stored settings nor a fallback, Rollback adds no call beyond the one from Run. A fifth case worth having makes `SetResolverEndpoint` throw during Run and checks that Rollback still applies the fallback, because that is what fixes the position of the flag.

@@ -2,7 +2,9 @@
  * Points the running DNS filter at the currently active DNS server as a reversible workflow step.
  * Run first keeps the resolver address and port from the stored filter settings. It then asks the
  * provider for the active server and sets it on the filter service. Rollback puts the kept
- * endpoint back. Only the running service changes, and the stored settings stay as they were.
+ * endpoint back. When no settings were stored there is nothing to keep, so Rollback uses the
+ * fallback endpoint given at construction, if there is one. Only the running service changes, and
+ * the stored settings stay as they were.
  */
 using NLog;
 using Calvelix.Infrastructure.Networking.NetworkAdapters.Models;
@@ -21,16 +23,30 @@
     private readonly IWebContentBlockerDnsServerProvider _dnsServerProvider;
     private readonly IWebContentBlockerRepository _webContentBlockerRepository;
     /// <summary>
-    /// Null when no filter settings were stored. In that case Rollback leaves the new resolver in
-    /// place.
+    /// Null when no filter settings were stored. In that case Rollback uses the fallback endpoint,
+    /// or leaves the new resolver in place when there is no fallback either.
     /// </summary>
     private IpEndpoint? _originalDnsResolverEndpoint;
+    /// <summary>
+    /// Optional. Used only by Rollback, and only when there is no original endpoint to restore.
+    /// </summary>
+    private readonly IpEndpoint? _fallbackDnsResolverEndpoint;
+    /// <summary>
+    /// True once Run has reached the point of setting the new resolver. Until then the filter
+    /// service is untouched, and Rollback must not apply the fallback endpoint.
+    /// </summary>
+    private bool _isResolverUpdateAttempted;
 
-    public UpdateDnsResolverStep(IDnsFilterService dnsFilterService, IWebContentBlockerDnsServerProvider dnsServerProvider, IWebContentBlockerRepository webContentBlockerRepository)
+    /// <summary>
+    /// Creates the step. Pass <paramref name="fallbackDnsResolverEndpoint"/> to give Rollback an
+    /// endpoint to return to when no filter settings were stored. Stored settings take priority.
+    /// </summary>
+    public UpdateDnsResolverStep(IDnsFilterService dnsFilterService, IWebContentBlockerDnsServerProvider dnsServerProvider, IWebContentBlockerRepository webContentBlockerRepository, IpEndpoint? fallbackDnsResolverEndpoint = null)
     {
         _dnsFilterService = dnsFilterService;
         _dnsServerProvider = dnsServerProvider;
         _webContentBlockerRepository = webContentBlockerRepository;
+        _fallbackDnsResolverEndpoint = fallbackDnsResolverEndpoint;
     }
 
     public async Task Run(IUpdateDnsResolverSettings context, CancellationToken token)
@@ -49,6 +65,10 @@
         var ipEndpoint = await _dnsServerProvider.GetActiveDnsServer();
 
         _logger.Info($"Dns resolver updated to: {ipEndpoint.IpAddress}");
+
+        // Marked before the call, so a failure inside the filter service still counts as a change
+        // that Rollback has to undo.
+        _isResolverUpdateAttempted = true;
         _dnsFilterService.SetResolverEndpoint(ipEndpoint);
     }
 
@@ -58,6 +78,11 @@
         {
             _dnsFilterService.SetResolverEndpoint(_originalDnsResolverEndpoint);
         }
+        else if (_isResolverUpdateAttempted && _fallbackDnsResolverEndpoint is not null)
+        {
+            // Nothing was stored to go back to, so the caller's endpoint replaces the new resolver.
+            _dnsFilterService.SetResolverEndpoint(_fallbackDnsResolverEndpoint);
+        }
 
         return Task.CompletedTask;
     }
